The module unload handlers are fragile today. If one handler throws, every handler added before it is skipped and those modules are never cleaned up. When both the domain-unload and process-exit events fire, all handlers run a second time. A handler registered while unloading is under way breaks the enumeration, and one registered after unloading has finished is never run at all. Each handler should run exactly once, in last-added-first order. A failing handler should not stop the others. Late registrations should still be cleaned up. Failures should still surface once all handlers have run.

`ModuleUninitializer` subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, it takes the lock on `handlers` and runs a `foreach` over the stack, which enumerates from the last pushed handler. `AddHandler` pushes under the same lock. That is the whole mechanism. Modules register through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` while they start up, and they rely on it to tear themselves down.

The first weakness is exception handling. A handler that throws escapes the `foreach`, and every handler below it in the stack is skipped. Those belong to modules registered earlier, which are the ones everything later depends on. Take two registrations: A, then B. If B throws, the present code runs B, propagates its exception, and never runs A. A single faulty module silently strands the cleanup of every module loaded before it.

The second weakness is that nothing records that the handlers have already run. The stack is enumerated but never emptied, and the subscription stays in place. If both events are raised on the same domain, which the double subscription allows for, the sequence becomes B, A, B, A. Unload code is rarely written to survive running twice.

The third weakness is reentrancy. `lock` in C# is reentrant, so a handler that leads to another module registering itself on the same thread gets straight into `handlers.Push` while the `foreach` is still walking the stack. The enumerator then fails with an `InvalidOperationException`, and the rest of the handlers are lost. A handler registered after the teardown has finished just sits in a stack that nobody reads again.

The file already has the right vocabulary for this in the `Progress` enum: `NotStarted`, `Started` and `Finished`. I plan to give the uninitializer a `progress` field guarded by the same lock, so teardown becomes a one-way state machine. On the first event, `SingletonDomainUnload` checks that progress is still `NotStarted` and returns right away otherwise, which makes a second event harmless. It then marks itself `Started` and unsubscribes from both events so the runtime no longer calls it. Instead of enumerating, it pops handlers until the stack is empty. Popping keeps the last-added-first order and empties the stack as it goes. It also makes reentrant registration safe: a handler pushed during teardown simply becomes the next one popped. Once the stack is empty, progress becomes `Finished`.

I also considered copying the stack into an array before running it. That would fix the enumeration failure, but a handler registered mid-teardown would then be missed, and it still needs a separate flag against the double run. Pop-until-empty covers both with one loop.

Each handler call goes inside its own try/catch, and failures are collected in a list that is only created when something fails. After the loop, if exactly one handler failed, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The runtime then sees the same exception, with the same type and stack trace, that it would get today from a single faulty handler. The only difference is that the other handlers have run first. If several failed, they are thrown together as an `AggregateException` so none is lost. This requires importing `System.Runtime.ExceptionServices`. Progress is set to `Finished` before the throw, so a failure can never leave the uninitializer stuck in `Started`.

For `AddHandler`, the cases are: before teardown, the handler is pushed as today; during teardown, it is pushed and picked up by the running loop; after teardown, pushing is pointless. In the last case I run the handler immediately instead, passing the uninitializer as the source and `EventArgs.Empty`, because no event arguments exist any more. I decide whether it is finished inside the lock but invoke the handler outside it, so a late handler cannot block or re-enter teardown state. The signature of `AddHandler` stays the same, so existing registrations compile and behave as before in the normal case.

Back to the example. With A then B registered and B throwing, the new code runs B, catches its exception, runs A, sets `Finished`, and rethrows B's original exception. If the second event then fires, the method finds progress is `Finished` and returns without running anything. If B registers C while it runs, the order becomes B, C, A, with no enumeration failure. A handler D registered after teardown runs once, straight away, inside `AddHandler`.

Tests should check that a throwing handler does not prevent earlier-registered handlers from running, and that a single failure surfaces as the original exception type while two failures surface as an `AggregateException` holding both. They should also check that raising the teardown twice runs each handler exactly once. Registration from inside a running handler should neither throw nor be skipped, and registration after teardown should invoke the handler immediately. The private constructor and the static singleton make this awkward to test directly, so the tests probably have to drive `SingletonDomainUnload` through reflection. The class summary also needs updating, because it currently claims nothing about once-only execution or failure handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CrtImplementationDetails
@@ -59,13 +60,18 @@
 
     /// <summary>
     /// Runs the modules' unload handlers, the last added first, when the domain unloads or the process
-    /// exits.
+    /// exits. Each handler runs once, even if both events are raised; a handler that throws does not
+    /// stop the others, and the failures are rethrown once all handlers have run. A handler added while
+    /// the handlers run is run in turn; one added after they have all run is run at once.
     /// </summary>
     internal class ModuleUninitializer
     {
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
+
+        // Guarded by the lock on handlers.
+        private Progress progress = Progress.NotStarted;
 
         private ModuleUninitializer()
         {
@@ -75,9 +81,20 @@
 
         internal void AddHandler(EventHandler handler)
         {
+            bool finished;
             lock (handlers)
             {
-                handlers.Push(handler);
+                finished = progress == Progress.Finished;
+                if (!finished)
+                {
+                    // While the handlers run, the running loop pops this one next.
+                    handlers.Push(handler);
+                }
+            }
+
+            if (finished)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -85,10 +102,46 @@
         {
             lock (handlers)
             {
-                // A stack enumerates from the last pushed.
-                foreach (var handler in handlers)
+                if (progress != Progress.NotStarted)
                 {
-                    handler(source, arguments);
+                    return;
+                }
+
+                progress = Progress.Started;
+                AppDomain.CurrentDomain.DomainUnload -= SingletonDomainUnload;
+                AppDomain.CurrentDomain.ProcessExit -= SingletonDomainUnload;
+
+                List<Exception> failures = null;
+
+                // A stack pops the last pushed first.
+                while (handlers.Count > 0)
+                {
+                    var handler = handlers.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(exception);
+                    }
+                }
+
+                progress = Progress.Finished;
+
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+
+                    throw new AggregateException("More than one module unload handler failed.", failures);
                 }
             }
         }
